The permission to create child processes and the scheduling priority of a startup configuration can only be read as strings. Anyone who wants to compare priorities or branch on the permission has to interpret the text themselves, and each place may do it slightly differently. Please offer a yes/no reading of the permission and a whole-number reading of the priority, both independent of the machine's culture. A value that is absent or cannot be understood must be recognisable as such and not look like false or zero. The existing string properties and classes implementing the interface must keep working unchanged.

Both `PermissionToCreateChildProcess` and `SchedulingPriority` are declared as `String` with a getter and a setter, and their documentation promises no more than the value of the property as string. That is a faithful way to hold what a manifest contains, but the names describe a yes/no decision and a rank. The interface gives no help in getting from the text to either.

The awkwardness shows as soon as somebody uses the values. With priorities "9" and "10", an ordinal string comparison puts "10" first, because '1' sorts before '9'. For the permission, a comparison with "true" treats "1" as a refusal, and it cannot tell an absent value from an explicit "false". Each consumer has to think of these points again, so it makes sense to settle the interpretation once, next to the properties it belongs to.

Changing the property types is not an option. Callers assign and read strings today, and text that does not parse would have nowhere to go. Adding members to `IStartupConfig` is not compatible either: `StartupConfig` implements the interface, and it would stop compiling until it supplied them. Default interface members would avoid that only on newer language and runtime versions, and I do not want to assume those. Extension methods on `IStartupConfig` fit best: they work for every implementation and need nothing from it beyond the two string getters. They live in a new static class, `StartupConfigExtensions`, in the same namespace, so code that already imports it gets them without another using. That the name is still free in the assembly has to be checked.

For the result I use nullable types, `Boolean?` and `Int32?`. Null then means there is no usable value, which keeps it apart from false and from 0, and 0 may well be a legitimate priority. Throwing on bad text would be harsher than the string properties themselves, which make no promise about their content. A consumer who needs to know whether null comes from missing or from malformed text can still look at the string, because it stays available untouched.

The permission reading trims the text, lowers it with the invariant culture and accepts "true" and "1" as yes, "false" and "0" as no. `Boolean.TryParse` alone would reject the numeric forms, which XML booleans allow, so a small switch is clearer. An absent string is passed on as null and lands in the default branch, as does something like "maybe". Today "1" is merely the string "1"; with the new method it gives true, while "maybe" gives null.

The priority reading uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. That accepts surrounding white space and a leading sign and does not depend on regional settings. So "10" gives 10, " -5 " gives -5, and null, "high" or a number beyond the `Int32` range all give null. The text is read as decimal: "0x10" gives null, and "010" gives 10. If manifests turn out to use prefixed notations for priorities, that would be a separate extension; I prefer to state the decimal rule in the documentation than to guess.

The two properties each get a remark pointing to their typed counterpart, since extension methods are easy to miss when reading an interface. Their signatures stay as they are, and so does `CreateTimeout`, which merely sits next to the new class. Nothing is cached or written back, so a later assignment to a string property is reflected by the next read.

Tests should pin down the accepted spellings of the permission, including "TRUE" and " 0 ", and null for an absent, empty or unknown text. For the priority they should cover a positive, a negative and a zero value, a non-numeric text, an overflow such as "99999999999", and the decimal reading of "010". One check under a culture with an unusual negative sign would guard the invariant parsing. It is also worth asserting that the string properties still return exactly what was assigned after a typed read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.V4xx;
 
@@ -32,6 +33,9 @@
         /// Sets or gets the property Permission to Create Child Process
         /// </summary>
         /// <value>The value of the property as string</value>
+        /// <remarks>
+        /// Use <see cref="StartupConfigExtensions.GetPermissionToCreateChildProcessValue"/> to read the value as boolean.
+        /// </remarks>
         String PermissionToCreateChildProcess { get; set; }
 
         /// <summary>
@@ -50,6 +54,9 @@
         /// Sets or gets the property Scheduling Priority
         /// </summary>
         /// <value>The value of the property as string</value>
+        /// <remarks>
+        /// Use <see cref="StartupConfigExtensions.GetSchedulingPriorityValue"/> to read the value as integer.
+        /// </remarks>
         String SchedulingPriority { get; set; }
 
         /// <summary>
@@ -70,4 +77,43 @@
         /// <returns>The created instance of type <see cref="EnterExitTimeout"/></returns>
         IEnterExitTimeout CreateTimeout();
     }
+
+    /// <summary>
+    /// Typed read access to properties of <see cref="IStartupConfig"/> which are kept as string.
+    /// </summary>
+    public static class StartupConfigExtensions
+    {
+        /// <summary>
+        /// Returns the property Permission to Create Child Process as boolean
+        /// </summary>
+        /// <param name="startupConfig">The startup configuration to read from.</param>
+        /// <returns>true for "true" or "1", false for "false" or "0"; otherwise, null.</returns>
+        public static Boolean? GetPermissionToCreateChildProcessValue(this IStartupConfig startupConfig)
+        {
+            String text = startupConfig.PermissionToCreateChildProcess;
+            switch (text == null ? null : text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property Scheduling Priority as integer
+        /// </summary>
+        /// <param name="startupConfig">The startup configuration to read from.</param>
+        /// <returns>The priority read as decimal number; null if it is not set or not such a number.</returns>
+        public static Int32? GetSchedulingPriorityValue(this IStartupConfig startupConfig)
+        {
+            Int32 priority;
+            Boolean isNumber = Int32.TryParse(startupConfig.SchedulingPriority, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority);
+            return isNumber ? priority : (Int32?)null;
+        }
+    }
 }
